In the TRA53 table definition, the indexes IX_0 and IX_1 are meant to mirror each other, one for the _C triple and one for the _P triple, yet each is spelled out in full on its own. Nothing keeps the two in step, so a later change to one can silently miss the other. The shape of these indexes should be stated once. Index names, column order, flags and the order of the indexes must stay exactly as they are.

The constructor builds IX_0 and IX_1 with two complete ModelIndex initialisers. Both set IsUnique to true, IsPrimaryKey to false and IndexType to 2, and both list a T_COMP, an N_COMP and a BARRA column in that order. The only real differences are the index name and the last letter of each column name. The comment above them says the pairing is one to one, and that holds only while both indexes cover the same parts of their triple. That rule lives in the comment alone; the code would accept two blocks that disagree.

The cause is plain repetition. If someone reorders the parts of IX_0, or changes its IndexType, IX_1 keeps its old shape and nothing points at the mismatch. A slip inside one block, such as a _P name among the _C names, is also easy to read past, because the two blocks look nearly the same. I want the shape written in one place, with the side as the thing that varies.

So I give the class a private method that takes the index name and the side letter, and builds the column names from the three fixed prefixes. The constructor then calls it once for IX_0 with C and once for IX_1 with P. I considered a general helper that would also take the flags, the index type and a free list of columns, so that PK_TRA53 could use it too. That would shorten the text, but each call would again name its own three columns, and the two sides could still drift apart. PK_TRA53 has a single column and is a primary key with IndexType 1, so it does not share this shape and I leave it written out.

Two examples show that the result holds. Today IX_0 gets the list T_COMP_C, N_COMP_C, BARRA_C; with side C the prefixes give the same three strings in the same order. Today IX_1 gets T_COMP_P, N_COMP_P, BARRA_P, and side P gives exactly those. Uniqueness, the primary key flag and the index type are the same literals as before. The calls sit where the blocks sat, so the indexes are still added as IX_0, IX_1, PK_TRA53, which matters if anything walks them by position.

There is a small cost: a text search for a full name such as N_COMP_C no longer lands on the index that uses it. I accept that, because the prefixes stay readable in the method and its comment names the two sides. The method is private and has only these two calls, so I add no check on the side argument. The comment about the one-to-one pairing stays true, and the header gains a sentence saying why both indexes go through one helper.

A test should construct the table and pin all three indexes in order, with their names, flags, index types and exact column lists. Comparing the lists as ordered sequences is important, since the order of parts in an index is part of its definition. Such a test should pass equally before and after, which is the point of this work: the model that the rest of the program reads does not move.

@@ -1,7 +1,8 @@
 /*
  * Defines the TRA53 table, which pairs a T_COMP_C, N_COMP_C and BARRA_C triple with a T_COMP_P,
  * N_COMP_P and BARRA_P triple. The constructor names the table through ModelTable, adds eight
- * columns and then three unique indexes.
+ * columns and then three unique indexes. The indexes on the two triples come from one helper, so
+ * both always list the same parts in the same order.
  */
 namespace FentaTro.Doctor.Model.Model_950000.Tables
 {
@@ -22,26 +23,8 @@
             
             // IX_0 and IX_1 are unique on separate triples. A given _C triple can appear in at
             // most one row, and so can a given _P triple, which makes the pairing one to one.
-            Indexes.Add(new ModelIndex("IX_0")
-            {
-                IsUnique = true, 
-                IsPrimaryKey = false, 
-                IndexType = 2, 
-                Columns = new System.Collections.Generic.List<string>()
-                {
-                    "T_COMP_C","N_COMP_C","BARRA_C"
-                }
-            });
-            Indexes.Add(new ModelIndex("IX_1")
-            {
-                IsUnique = true,
-                IsPrimaryKey = false, 
-                IndexType = 2, 
-                Columns = new System.Collections.Generic.List<string>()
-                {
-                    "T_COMP_P","N_COMP_P","BARRA_P"
-                }
-            });
+            AddTripleIndex("IX_0", "C");
+            AddTripleIndex("IX_1", "P");
             Indexes.Add(new ModelIndex("PK_TRA53")
             {
                 IsUnique = true,
@@ -53,5 +36,21 @@
                 }
             });
         }
+
+        // Adds a unique, non-primary index over the T_COMP, N_COMP and BARRA columns, in that
+        // order, of one side of the pairing. The side is the column suffix, "C" or "P".
+        private void AddTripleIndex(string name, string side)
+        {
+            Indexes.Add(new ModelIndex(name)
+            {
+                IsUnique = true,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new System.Collections.Generic.List<string>()
+                {
+                    "T_COMP_" + side, "N_COMP_" + side, "BARRA_" + side
+                }
+            });
+        }
     }
 }
